A single unanswered FTP request currently makes the whole query fail once the receive timeout runs out, so one lost reply looks like a dead device. Callers should be able to allow a number of repeat requests per query, each given the full receive timeout and noted in the log. Without that setting, behaviour stays as it is, and failures reported by the manager are not repeated.

QueryTask clears m_FtpDataReceived, calls Download once, and then polls the flag nLoopEnde times, which is the receive timeout divided by constSleepTime. If nothing sets the flag in those passes, the timeout exception follows and the query ends as a failure. The only knob is ReceiveTimeout, and raising it just means waiting longer for a reply that may never come. What is missing is a way to ask again within the same query.

I want a RetryCount property next to ReceiveTimeout, defaulting to zero. The caller in MngrXPortData could repeat the query itself by calling Start again, but it would first receive EventException and a failed EventResult for every silent attempt. Keeping the repeats inside the poll loop means there is one timeout report, after the last attempt. I prefer stretching the existing loop to nesting it in another: the total number of passes becomes nLoopEnde times one plus RetryCount, and Download is called again whenever a full timeout's worth of passes is over. The flag check stays first in each pass, so a reply that lands during the last sleep of an attempt ends the query before another request goes out.

With the default 1000 and 100, nLoopEnde is 10. A silent device today gets one Download and ten passes, about one second, and with RetryCount 0 that stays exactly so. With RetryCount 2 there are 30 passes, Download is called again at nCnt 10 and 20, and the timeout comes after about three seconds. If the first request is lost but the second is answered some 300 ms after it is sent, the present code has already given up, while the new loop returns around pass 13.

The flag must not be cleared before a repeat, because a reply to the earlier request would then be forgotten; one clearing per query is enough, and the field's comment has to say so. Since the manager's EventException handler also sets the flag, a reported failure ends the loop and is not repeated. A timeout below constSleepTime still gives zero passes, so nothing is repeated and the modulo never sees a zero divisor. A negative RetryCount would drop the only attempt's waiting time, so the setter treats it as zero. The total is computed as a long, because a large timeout combined with many repeats could overflow an int.

One limit remains: if the first reply arrives just after the second request has gone out, both may be answered and EventResult may fire twice, so callers who turn this on should tolerate that. It also still has to be checked that the manager accepts a second Download while the first is unanswered; if it throws, the surrounding catch probably reports that as the failure. Tests should pin down one failed result for a silent address with RetryCount 0 and with 2, a roughly threefold wait in the latter case, and a negative value reading back as zero.

@@ -1,7 +1,8 @@
 /*
  * Fetches data from one device through XPortProConfigMngr on a background thread and reports the
  * outcome through events. QueryTask configures the shared manager, clears m_FtpDataReceived, calls
- * Download, then polls the flag until a manager handler sets it or the timeout runs out. On
+ * Download, then polls the flag until a manager handler sets it or the timeout runs out. Up to
+ * RetryCount times, a timeout leads to another Download instead of ending the query. On
  * success, EventResult gets fOk true and the data. On failure or timeout, EventException fires
  * first, then EventResult gets fOk false and the error text.
  */
@@ -17,13 +18,24 @@
     private string m_defaultPwrd;
 
     /// <summary>
-    /// Set by the manager's Downloaded and EventException handlers and cleared before each
-    /// Download; QueryTask polls it.
+    /// Set by the manager's Downloaded and EventException handlers and cleared once per query,
+    /// before its first Download; QueryTask polls it.
     /// </summary>
     private bool m_FtpDataReceived;
+    private int m_nRetryCount;
     private Thread m_QueryThread;
     private XPortProConfigMngr m_XPortProConfigMngr;
     private AppSettingsReader m_Config;
+
+    /// <summary>
+    /// Number of further Download calls after an unanswered one, each waiting ReceiveTimeout
+    /// again. The default 0 asks only once; negative values count as 0.
+    /// </summary>
+    public int RetryCount
+    {
+      get { return this.m_nRetryCount; }
+      set { this.m_nRetryCount = (value < 0) ? 0 : value; }
+    }
 
     public int ReceiveTimeout
     {
@@ -165,13 +177,20 @@
         this.m_FtpDataReceived = false;
         this.m_XPortProConfigMngr.Download();
 
-        // Poll count is timeout divided by sleep time, 1000 / 100 = 10 by default.
+        // Poll count per attempt is timeout divided by sleep time, 1000 / 100 = 10 by default.
         int nLoopEnde = this.m_nFtpReceiveTimeout / constSleepTime;
-        // With the defaults this polls 1000 / 100 = 10 times. A timeout below constSleepTime gives
-        // zero passes, and the timeout exception is thrown without checking the flag.
-        for (int nCnt = 0; nCnt < nLoopEnde; nCnt++) {
+        long nLoopTotal = nLoopEnde * (1L + this.m_nRetryCount);
+        // A timeout below constSleepTime gives zero passes, and the timeout exception is thrown
+        // without checking the flag or repeating the request.
+        for (long nCnt = 0; nCnt < nLoopTotal; nCnt++) {
           if (this.m_FtpDataReceived)
             return;
+
+          // One attempt has run out. The flag is not cleared, so a late answer still counts.
+          if (nCnt > 0 && 0 == nCnt % nLoopEnde) {
+            this.fireLog("GetXPortFtpInformationen::QueryTask() Retry " + (nCnt / nLoopEnde) + " " + sIpAddr);
+            this.m_XPortProConfigMngr.Download();
+          }
 
           Thread.Sleep(constSleepTime);
         }
